When one of the clean-ups that run at launch fails, for example because a file is locked or cannot be deleted, the splash screen never gets as far as starting the game. The clean-up is not marked as done either, so the next launch can stop at the same point, and the player has no way forward. A failed clean-up of the old save folder or of the cached message table should be reported in the log and attempted again on the next launch, while startup carries on. Clean-ups that succeed must behave as they do today.

The splash screen does housekeeping before it starts the real work. When ResetAssetsv102 reads 0 it empties the old save folder and sets the key to 1. When MessageForceVer is below 190 it deletes the cached MessageTable and stores 190. Only after that does it reach StartCoroutine( startup() ).

The weakness is that both steps are plain calls on the same path as that last line. Both touch stored files, so they can probably throw for ordinary reasons: a file held open, a permission refused, a storage error. Neither has a handler around it, so any exception leaves Initialize before the coroutine starts. Because each key is written after its delete, the failure also leaves the key as it was, and the next launch walks into the same call. One stubborn file is enough to keep a player on the splash screen for good.

Take ResetAssetsv102 at 0 and a delete that throws an IOException with the message "Sharing violation". Under the present lines the exception escapes, the key stays 0 and startup() is never started. With the handler in place the log gets "ResetAssets Failed System.IO.IOException:Sharing violation", the key still stays 0, and execution moves on. Similarly, with MessageForceVer at 150 and DeleteTable throwing, today nothing after it runs. Afterwards the value remains 150, the failure is logged, and startup() starts on the very next statement.

I want a separate try and catch inside each condition, not one large block around everything. With a single block, a failure in the save folder would also skip the message table, although the two have nothing to do with each other. I catch Exception instead of a list of I/O types because I cannot be sure which types the two helpers let through, and for this purpose the type makes no difference: none of them is a reason to withhold the game. The type name goes into the log so the cause is not lost.

The key write belongs inside the try, after the delete. Writing the key first, or in a finally, would also unblock startup, but it would record a clean-up that never happened, and stale files would stay for good. Leaving the key alone means the next launch tries again, which is what the present order already implies. The price is that a folder whose delete failed may be cleared on a later launch after new files have been placed in it, so some content may have to be fetched again. That is a much smaller cost than an app that does not start.

For the message table, a failed delete means the old cached table may still be there when startup goes on, so some texts could be outdated for that session. I accept that, since the stored version stays below 190 and the delete is due again next time. How the table loader copes with a file that was only partly deleted still has to be checked, but today that situation never even gets to the loader.

Two comments and the header description have to follow. The comment over the first condition says the folder is cleared only on the first run with the key missing, which no longer covers a failed attempt. The summary over MESSAGE_FORCE_VER says the table is deleted once, and it should say that the stored value rises only after the delete succeeds. Nothing changes for other code: the Lua binding calls OnBack and ShowNoPathModal, and neither is involved, and the key names and stored values keep their meaning.

A test should make each delete throw in turn and check three things: startup() is still started, the matching key keeps its old value, and an error is logged. It should also check that a failure in the first step does not prevent the second from running. Finally, a run where both succeed should end with ResetAssetsv102 at 1 and MessageForceVer at 190, and a further launch should delete nothing.

@@ -2,7 +2,9 @@
  * Acts as the first screen at startup. Initialize lowers the frame rate, clamps the resolution and
  * creates the StartUp prefab. It then checks the persistent data path: an empty path loads the
  * message table and shows a modal that quits the app. Otherwise it runs cleanups that happen once
- * each, guarded by PlayerPrefs keys, and starts the startup coroutine. That coroutine loads the
+ * each, guarded by PlayerPrefs keys. A cleanup that fails is logged, leaves its key unchanged and is
+ * tried again on the next launch; it does not hold up the app. After the cleanups, whether or not
+ * they succeeded, it starts the startup coroutine. That coroutine loads the
  * message table, quits on a failed genuine check, applies the stored sound and frame rate options,
  * waits two frames and changes to ScreenDownloadTitle.
  */
@@ -16,7 +18,9 @@
 {
 	/// <summary>
 	/// Whenever the stored "MessageForceVer" is below this value, the cached MessageTable is
-	/// deleted once; a first run stores 0, and 0 &lt; 190 triggers the delete.
+	/// deleted. The stored value is raised to this one only after the delete succeeds, so a failed
+	/// delete is tried again on the next launch. A first run reads 0, and 0 &lt; 190 triggers the
+	/// delete.
 	/// </summary>
 	private const int MESSAGE_FORCE_VER = 190;
 
@@ -38,12 +42,17 @@
 		if( String.IsNullOrEmpty(Application.persistentDataPath) ) {
 			StartCoroutine( NoPath() );
 		} else {
-			// The key is set to 1 right after the delete, so the old save folder is cleared only
-			// on the first run with that key missing.
+			// The key is set to 1 only after the delete succeeds, so the old save folder is cleared
+			// once. A failed delete leaves the key at 0 and is tried again on the next launch.
 			if(PlayerPrefs.GetInt("ResetAssetsv102", 0) == 0){
-				string oldPath = AssetManager.SavPath() + "/" + AssetManager.GetSaveDirectoryName();
-				UIUtil.DeleteFolderContents( oldPath, UIUtil.eDeleteExclusiveExtension.ALL );
-				PlayerPrefs.SetInt( "ResetAssetsv102", 1 );
+				try{
+					string oldPath = AssetManager.SavPath() + "/" + AssetManager.GetSaveDirectoryName();
+					UIUtil.DeleteFolderContents( oldPath, UIUtil.eDeleteExclusiveExtension.ALL );
+					PlayerPrefs.SetInt( "ResetAssetsv102", 1 );
+				} catch( Exception e ) {
+					// Leftover files must not keep the app on the splash screen.
+					UnityEngine.Debug.LogError( "ResetAssets Failed " + e.GetType().FullName + ":" + e.Message );
+				}
 			}
 
 
@@ -80,8 +89,14 @@
 
 
 			if(PlayerPrefs.GetInt("MessageForceVer", 0) < ScreenSplash.MESSAGE_FORCE_VER){
-				DataAssetManager.Instance.DeleteTable("MessageTable");
-				PlayerPrefs.SetInt("MessageForceVer", ScreenSplash.MESSAGE_FORCE_VER);
+				try{
+					DataAssetManager.Instance.DeleteTable("MessageTable");
+					PlayerPrefs.SetInt("MessageForceVer", ScreenSplash.MESSAGE_FORCE_VER);
+				} catch( Exception e ) {
+					// The stored version stays below the limit, so the next launch tries again.
+					// Until then an outdated table is better than no startup at all.
+					UnityEngine.Debug.LogError( "MessageTable Delete Failed " + e.GetType().FullName + ":" + e.Message );
+				}
 			}
 			StartCoroutine( startup() );
 		}
